Dialogue in the apartment scene can only be advanced with the left mouse button. In free control, that same click also picks a walk target. Reading through the visitor conversation and the two phone calls therefore means clicking over and over, and in free control a careless click risks walking somewhere. Players should be able to advance dialogue from the keyboard too. The key should default to Space, be changeable in the inspector, and be possible to switch off. It must behave like a left click for dialogue, including the cutscene line checks, but never move the character.

Today setDestination reads only Input.GetMouseButtonDown(0) for dialogue progress, in both of its modes. In the locked stages (cutsceneID 1 to 3, 10, or a pending phone dialogue), a left click while not walking, with an active dialogue and no Button-tagged objects, calls dMan.skipSentence. It then matches the shown line against "Bye!", "Okay. Stay positive.", "Sounds good." and "Bye." to move cutsceneID on.

In free control the same left click first runs the "Bye!" and "Okay. Stay positive." checks. If a dialogue is open, the click advances or closes it. Otherwise, with no buttons and the drawer not idling down, it sets Destination from the cursor. So the mouse is the only way through the whole scripted run, and the one button carries two meanings in free control.

I want a keyboard key that means "advance dialogue" and nothing else. In the locked branch that is simple: the key joins the click in the same condition, so a press runs skipSentence and the line matching exactly as a click does. The guards on walking, dMan.dialogueActive and the Button tag count still apply to it. That keeps the cutscene progression identical whichever input the player uses.

Free control needs more care, because the click there does three things. The key should run the two line checks and the dialogue advance, but must never reach the walk-target branch. I let the outer condition accept either input. I then make the walk branch, which is the else-if after the dialogue test, require Input.GetMouseButtonDown(0) itself.

A key press with no dialogue open therefore falls through and does nothing beyond the line checks. A click still walks as before. If both arrive in the same frame, the click still gets its walk, because the else-if tests the mouse directly rather than testing for "not the key". That is why I prefer this over adding a separate key-only block: a separate block would copy the "Bye!" and "Okay. Stay positive." checks a fourth time. Those checks already appear twice in the locked branch and once in free control, and a fourth copy could drift.

The key becomes a public KeyCode field so it is set in the inspector, defaulting to KeyCode.Space. Reading it goes through one small helper that returns false when the field is KeyCode.None. Both branches then share one definition of "the key was pressed", and a designer can turn the feature off by choosing None.

I considered hard-coding Space. That leaves no way to avoid a clash with other input, and Space may well be bound to UI submit elsewhere. The choice buttons are probably the main risk. Both dialogue paths already refuse to act while any Button-tagged object exists, so the key cannot skip past a choice any more than a click can.

Edge cases. While walking is true, a key press is ignored in the locked branch and in the free-control dialogue test, just like a click. Right clicks are untouched, so interactables are still picked only with the mouse. In free control, a key press with a stale "Bye!" still in dMan.dText sets cutsceneID 3 and timer to Time.time + 1, exactly as a click would. That mirrors current click behaviour rather than adding new behaviour. The comments that say only left clicks advance dialogue become false, so the class header, the setDestination summary and the two inline comments are updated to mention the key.

Two examples. In stage 2, with the visitor dialogue active, "Bye!" on screen and no buttons, a Space press today changes nothing. Afterwards, if skipSentence returns false, it plays the door sound, sets timer to Time.time + 1 and sets cutsceneID to 3, the same as a click. In stage 7 with an interaction dialogue open and the character standing still, Space today does nothing. Afterwards it calls skipSentence, and if IsSentenceDone holds, it calls cancelInteraction. In stage 7 with no dialogue open, Space leaves Destination where it is, while a left click below the drawer line still walks, clamped between -5.59 and 11.

A test should pin down several things. A key press in free control never changes Destination, lookAtDestination, Emotion or the Sitting flag. A key press in each locked stage advances cutsceneID on the same lines as a click. Setting the key to KeyCode.None makes presses inert. A press while walking or while choice buttons exist does nothing.

@@ -3,7 +3,8 @@
  * run of cutscenes. cutsceneID and cutscene hold the stage, and the absolute deadline in timer
  * moves Timer through it: waking up, the door visit, the phone calls, then a fade-out and scene
  * load. A left click picks a walk target on x, and a right click picks an interactable that
- * checkIfWalking fires once the character stops on its target x. ApartmentManager's dialogue state
+ * checkIfWalking fires once the character stops on its target x. A left click or the dialogue key
+ * advances open dialogue; the key never sets a walk target. ApartmentManager's dialogue state
  * links the two: setDestination matches the line on screen against fixed strings to advance
  * cutsceneID.
  */
@@ -87,6 +88,11 @@
     /// free-control left-click path.
     /// </summary>
     public float phoneInterval = 1f;
+    /// <summary>
+    /// Keyboard key that advances dialogue the same way a left click does, but never sets a walk
+    /// target. KeyCode.None turns it off so only clicks advance.
+    /// </summary>
+    public KeyCode advanceDialogueKey = KeyCode.Space;
     public GameObject ClamPoint;
 
     private Inventory inv;
@@ -423,9 +429,10 @@
         return false;
     }
     /// <summary>
-    /// Handles mouse input in two modes. In dialogue-locked stages, left clicks only advance
-    /// dialogue and match known closing lines to move cutsceneID. Otherwise left clicks set a walk
-    /// target, and right clicks pick an interactable under the cursor.
+    /// Handles mouse input in two modes. In dialogue-locked stages, left clicks and the dialogue key
+    /// only advance dialogue and match known closing lines to move cutsceneID. Otherwise left clicks
+    /// set a walk target, the dialogue key only advances an open dialogue, and right clicks pick an
+    /// interactable under the cursor.
     /// </summary>
     void setDestination()  
     {       
@@ -433,9 +440,9 @@
         // cutsceneID 2 is locked, while 7 is free unless a phone dialogue is pending.
         if (cutsceneID > 0 && cutsceneID < 4 || cutsceneID == 10 || checkIfInteractableIsForbidden())
         {
-            // Needs no choice buttons on screen (Button tag) and an active dialogue; clicks while
-            // walking are ignored.
-            if(Input.GetMouseButtonDown(0) && !walking && dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
+            // Needs no choice buttons on screen (Button tag) and an active dialogue; clicks or key
+            // presses while walking are ignored.
+            if((Input.GetMouseButtonDown(0) || advanceKeyPressed()) && !walking && dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
             {
                 // If skipSentence returns false, the shown line is matched against the known
                 // closing lines.
@@ -541,9 +548,10 @@
             }
         else
         {
-                    // Free control. The two line checks below also run here, and "Okay. Stay
-                    // positive." waits phoneInterval instead of a fixed second.
-                    if(Input.GetMouseButtonDown(0))
+                    // Free control. A left click or the dialogue key runs the two line checks
+                    // below, and "Okay. Stay positive." waits phoneInterval instead of a fixed
+                    // second.
+                    if(Input.GetMouseButtonDown(0) || advanceKeyPressed())
                     {
                         if (dMan.dText.text == "Bye!")
                         {
@@ -562,8 +570,9 @@
                         // Gives ScreenToWorldPoint a distance of 10 from the camera, so the click
                         // becomes a world point.
                         pos.z = 10;
-                        // While a dialogue is open, a left click advances it and closes it once
-                        // the sentence is done, so it never sets a walk target.
+                        // While a dialogue is open, a left click or the dialogue key advances it
+                        // and closes it once the sentence is done, so it never sets a walk target.
+                        // Only a left click can reach the walk branch below.
                         if(!walking && dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
                         {
                             if (dMan.skipSentence() == false)
@@ -574,7 +583,7 @@
                                 cancelInteraction();
                             }
                         }
-                    else if(GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown)
+                    else if(Input.GetMouseButtonDown(0) && GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown)
                         {
                             // Only clicks more than 2.9 units below the drawer count as floor
                             // clicks.
@@ -749,6 +758,14 @@
         Emotion = "Normal";
     }
     /// <summary>
+    /// True on the frame advanceDialogueKey goes down. KeyCode.None always gives false, so the
+    /// key can be turned off from the inspector.
+    /// </summary>
+    bool advanceKeyPressed()
+    {
+        return advanceDialogueKey != KeyCode.None && Input.GetKeyDown(advanceDialogueKey);
+    }
+    /// <summary>
     /// Faces right only when the target is strictly to the right; equal or smaller x faces left
     /// (direction 0).
     /// </summary>
